Every test here works from a handful of hand-picked cards, so most of the 52-card deck is never exercised. One id is converted, one card each of a few ranks and suits is parsed, the deck is never dealt to the end, and sorting is only checked on a four-card hand. A wrong mapping for any other rank, suit or id would pass unnoticed. The suite should cover the whole deck: every rank, suit and id converting both ways, a complete deal and refill, repeated random draws, and whole-deck sorting. It should also cover a tree built from a graph that contains an unlinked card.

The current tests check card conversion through a few examples. J♥ gives 43, 10♥ and Q♠ round-trip as text, rank K is value 12, and suit value 3 is the heart. The file's own comment states the id rule: rank value times four plus suit value, with A as rank 0 and ♠, ♣, ♥ as suits 0, 1, 3. That rule is the contract the library exposes. It is only tested at id 43 and at id 0 through stringFromValue, so a slip in the mapping for 10, Q or the diamond suit would go unnoticed.

The first thing I want is a theory over all thirteen ranks. The existing assertions fix the values I need. A is 0 and K is 12. J is 10, because J♥ is 10*4+3. The text "10" is a rank whose icon prints as "10", which places it at value 9 between 9 at 8 and J at 10. For each rank text, Rank.fromString should return the same instance as Rank.fromValue of its value, which is the same Assert.Same pattern the file already uses for K. iconToString should give the text back. Inside the same case I build a card with each of the four suit icons and check its Id and its printed text. For "Q" with ♦ this gives 11*4+2 = 46 and the text "Q♦". The current tests never reach that combination.

The diamond's value is 2. The comment names ♠, ♣ and ♥ as 0, 1 and 3, so 2 is the only value left, and the existing suit sort puts ♦ between ♣ and ♥. A suit theory covers the four icons against their values with Suit.fromIcon and Suit.fromValue. It also checks that Card.stringFromValue of values 0 to 3 prints the ace of each suit, which extends the known stringFromValue(0) == "A♠". I keep to icons and do not test suit names. Only "Heart" has a name the file confirms, and I will not guess the spelling of the others.

Next I sweep every id. For id from 0 to 51, Card.fromValue(id) should report that Id, print the same text as Card.stringFromValue(id), and parse back from that text to the same Id. A HashSet of the printed texts must reach 52 entries with no collision. Today only 43 and 52 are checked. 52 prints " [] ", which says nothing about the ids inside the range. If two ids printed the same text, for example through an off-by-one in the suit part, the sweep would fail at the first collision.

The deck tests never deal a full deck. DeckHandsOutCardsByTextIdRankAndSuitOrAtRandom stops at 40 remaining cards. DeckRefusesBadRequestsAndRunsOut empties a four-ace deck but relies on padding with null. I want getCards(52) on a fresh KING_HIGH deck to return 52 cards, none of them null, with 52 distinct ids. After that the deck should be empty, size should be 0, getRemainingCards should be empty, and getCard(43) should be null. The null for a taken id is the behaviour the existing test already shows for J♥. A second renew should bring size back to 52 and make J♥ available again. That last check pins down that renew refills the deck rather than only preparing a new one once.

Random draws are only tested once today: a single getCard() whose card is not among the remaining cards. I add a loop of twenty draws. Each card must be non-null and must have an id not seen before. It must not appear among the remaining cards, and size must drop to 52 minus the number of draws so far. Afterwards, asking for each drawn id should give null, and size should be 32. This catches a random draw that returns a card already drawn, which a single draw cannot reveal.

Sorting is checked on "2♠ K♥ A♦ 3♣" with TWO_HIGH. That fixes the comparator order for four cards but not that every card of the deck keeps its place in the order. For the whole deck I use KING_HIGH. By analogy with the existing comment for TWO_HIGH, which is "2 on top and A next", KING_HIGH should put K on top and A at the bottom, which is the same order as the rank values. So after an ascending rank sort, Id / 4 must never decrease, must start at 0 and must end at 12. After a descending sort it must never increase. For suits, SPADE_CLUB_DIAMOND_HEART matches suit values 0 to 3, as the ascending "2♠ 3♣ A♦ K♥" shows, so Id % 4 is the key. In both cases the sorted list must still hold the same cards, which I check with CardGameCommonUtils.isSimilarLists.

I do not know whether the sort methods return a list or an array. The existing test passes both a List and an array to them and only hands the results to Cards.Text. So I wrap each result in new List<Card>(...), which works for either type. It also lets me index the result and pass it to isSimilarLists, which the file already calls with List<Card> values.

I do not assert an order between cards that tie, such as all the aces in a rank sort. Nothing in the file says how ties are ordered, and a test that depends on it would be guessing. A small static helper takes a key function and a direction and asserts that the key never moves the wrong way between neighbours. Its failure message names the two offending cards. Func comes from System, which the file already imports, and Assert.True with a message is standard xunit.

For the graph, the existing test builds the tree only from the three linked cards. It uses the four-card hand with the unlinked K♦ only for vertex and edge checks. That test treats Vertexs[3] as the vertex off the 5♠–6♠ edge, so K♦ is the fourth vertex, and the browse comment says every vertex starts a depth-1 branch. A tree built from "5♠ 6♠ 5♥ K♦" should therefore browse as the three-card result followed by "K♦#1". Under the current tests nothing shows whether an isolated vertex is kept or dropped by GraphToTreeHelper.

Here is an example under the present checks. A mapping that gave 10♦ the wrong id would pass, because neither 10 with ♦ nor id 38 is ever used. Under the new checks the rank theory builds "10♦" and expects 9*4+2 = 38, and the id sweep parses stringFromValue(38) back to 38. Both would fail. Another example is a deck whose getCards(52) returned a duplicate. It passes today and fails the full-deal test at the first repeated id.

Everything else stays as it is. No existing assertion is dropped or loosened, the Recorder keeps its shape, and the header comment gains a sentence about the whole-deck sweeps so that it still describes the file. All calls in the new tests are calls the file already makes, in the same form: Card, Rank and Suit lookups, the Deck constructor, renew, size, getCard and getCards, CardArrangement, the comparators, isSimilarLists, PhomGraph, GraphToTreeHelper and browse. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

What these tests pin down is the id formula across the full range, one text per id, a complete deal with a refill, draws that always remove what they return, monotone ordering for both comparators on 52 cards, and a branch for an unlinked card in the tree.

@@ -3,7 +3,9 @@
  * a Deck, sorting with rank and suit comparators, melds, list helpers, and a meld graph with the
  * tree built from it. Most tests deal cards through Cards.Hand, which draws from a fresh 52-card
  * deck, and compare results as space-joined text. The first test runs the library assembly's entry
- * point through Cards.RunMain, which swaps the console streams during the call.
+ * point through Cards.RunMain, which swaps the console streams during the call. Further tests sweep
+ * every rank, suit and id of the 52-card deck, deal it out completely and sort all of it, instead of
+ * relying on a few picked cards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,47 @@
             Assert.Same(Suit.fromValue(3), Suit.fromIcon("♥"));
         }
 
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("2", 1)]
+        [InlineData("3", 2)]
+        [InlineData("4", 3)]
+        [InlineData("5", 4)]
+        [InlineData("6", 5)]
+        [InlineData("7", 6)]
+        [InlineData("8", 7)]
+        [InlineData("9", 8)]
+        [InlineData("10", 9)]
+        [InlineData("J", 10)]
+        [InlineData("Q", 11)]
+        [InlineData("K", 12)]
+        public void EveryRankParsesToItsValueWithEachSuit(string text, int value)
+        {
+            Rank rank = Rank.fromString(text);
+            Assert.Same(Rank.fromValue(value), rank);
+            Assert.Equal(text, rank.iconToString());
+            string[] icons = { "♠", "♣", "♦", "♥" };
+            for (int suit = 0; suit < icons.Length; suit++)
+            {
+                // Ids follow rank value times four plus suit value, as J♥ = 43 does above.
+                Card card = Card.fromString(text + icons[suit]);
+                Assert.Equal(value * 4 + suit, card.Id);
+                Assert.Equal(text + icons[suit], card.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData("♠", 0)]
+        [InlineData("♣", 1)]
+        [InlineData("♦", 2)]
+        [InlineData("♥", 3)]
+        public void EverySuitIconMapsToItsValue(string icon, int value)
+        {
+            Assert.Same(Suit.fromValue(value), Suit.fromIcon(icon));
+            // Ids 0 to 3 are the four aces, one per suit value.
+            Assert.Equal("A" + icon, Card.stringFromValue(value));
+        }
+
         [Fact]
         public void TextOrValuesOutsideTheDeckGiveNothingOrThrow()
         {
@@ -60,6 +103,22 @@
             // failing.
             Assert.Equal(" [] ", Card.fromValue(52).ToString());
             Assert.Throws<FormatException>(() => Card.fromString("x♥"));
+        }
+
+        [Fact]
+        public void EveryIdFromZeroToFiftyOneRoundTripsThroughText()
+        {
+            HashSet<string> texts = new HashSet<string>();
+            for (int id = 0; id < 52; id++)
+            {
+                Card card = Card.fromValue(id);
+                Assert.Equal(id, card.Id);
+                Assert.Equal(Card.stringFromValue(id), card.ToString());
+                Assert.Equal(id, Card.fromString(card.ToString()).Id);
+                Assert.True(texts.Add(card.ToString()), card.ToString());
+            }
+            // Each id in range names its own card, so no two ids share a text.
+            Assert.Equal(52, texts.Count);
         }
 
         [Fact]
@@ -92,6 +151,29 @@
         }
 
         [Fact]
+        public void AFullDealTakesEveryCardOnceAndRenewRefillsTheDeck()
+        {
+            Deck deck = new Deck(new List<Rank>(Rank.KING_HIGH), new List<Suit>(Suit.SPADE_CLUB_DIAMOND_HEART));
+            deck.renew();
+            List<Card> all = deck.getCards(52);
+            Assert.Equal(52, all.Count);
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Card c in all)
+            {
+                Assert.NotNull(c);
+                Assert.True(ids.Add(c.Id), c.ToString());
+            }
+            Assert.True(deck.isEmpty());
+            Assert.Equal(0, deck.size());
+            Assert.Empty(deck.getRemainingCards());
+            Assert.Null(deck.getCard(43));
+            // Renewing again puts all 52 cards back, so J♥ can be taken once more.
+            deck.renew();
+            Assert.Equal(52, deck.size());
+            Assert.Equal("J♥", deck.getCard(43).ToString());
+        }
+
+        [Fact]
         public void DeckRefusesBadRequestsAndRunsOut()
         {
             Deck deck = new Deck(new List<Rank> { Rank.fromValue(0) }, new List<Suit>(Suit.SPADE_CLUB_DIAMOND_HEART));
@@ -110,6 +192,28 @@
         }
 
         [Fact]
+        public void RandomDrawsNeverRepeatAndShrinkTheDeckOneAtATime()
+        {
+            Deck deck = new Deck(new List<Rank>(Rank.KING_HIGH), new List<Suit>(Suit.SPADE_CLUB_DIAMOND_HEART));
+            deck.renew();
+            HashSet<int> drawn = new HashSet<int>();
+            for (int i = 1; i <= 20; i++)
+            {
+                Card card = deck.getCard();
+                Assert.NotNull(card);
+                Assert.True(drawn.Add(card.Id), card.ToString());
+                Assert.DoesNotContain(card, deck.getRemainingCards());
+                Assert.Equal(52 - i, deck.size());
+            }
+            // Every drawn card is gone, so asking for it by id gives null.
+            foreach (int id in drawn)
+            {
+                Assert.Null(deck.getCard(id));
+            }
+            Assert.Equal(32, deck.size());
+        }
+
+        [Fact]
         public void SortsByRankAndBySuitInBothOrders()
         {
             CardArrangement arrangement = new CardArrangement(new RankComparator(new List<Rank>(Rank.TWO_HIGH)),
@@ -125,6 +229,29 @@
         }
 
         [Fact]
+        public void SortingTheWholeDeckOrdersEveryRankAndSuit()
+        {
+            CardArrangement arrangement = new CardArrangement(new RankComparator(new List<Rank>(Rank.KING_HIGH)),
+                new SuitComparator(new List<Suit>(Suit.SPADE_CLUB_DIAMOND_HEART)));
+            Deck deck = new Deck(new List<Rank>(Rank.KING_HIGH), new List<Suit>(Suit.SPADE_CLUB_DIAMOND_HEART));
+            deck.renew();
+            List<Card> all = deck.getCards(52);
+            // KING_HIGH runs A up to K like the rank values, so Id / 4 is the rank order; ties
+            // between cards of one rank or one suit are left unchecked.
+            List<Card> rankUp = new List<Card>(arrangement.sortCardsByRank(all, SortOrderType.ASCENDING));
+            AssertOrdered(rankUp, c => c.Id / 4, 1);
+            Assert.Equal(0, rankUp[0].Id / 4);
+            Assert.Equal(12, rankUp[51].Id / 4);
+            AssertOrdered(new List<Card>(arrangement.sortCardsByRank(all.ToArray(), SortOrderType.DESCENDING)), c => c.Id / 4, -1);
+            // SPADE_CLUB_DIAMOND_HEART matches suit values 0 to 3, so Id % 4 is the suit order.
+            List<Card> suitUp = new List<Card>(arrangement.sortCardsBySuit(all.ToArray(), SortOrderType.ASCENDING));
+            AssertOrdered(suitUp, c => c.Id % 4, 1);
+            AssertOrdered(new List<Card>(arrangement.sortCardsBySuit(all, SortOrderType.DESCENDING)), c => c.Id % 4, -1);
+            Assert.True(CardGameCommonUtils.isSimilarLists(all, rankUp));
+            Assert.True(CardGameCommonUtils.isSimilarLists(all, suitUp));
+        }
+
+        [Fact]
         public void ComparatorsRefuseAListOfTheWrongSize()
         {
             // A rank list needs all 13 ranks and a suit list all 4 suits; 12, 3 or null throws.
@@ -156,6 +283,18 @@
             // Only listed cards the text names come back, in the text's order; extra spaces are
             // skipped and K♦, not in the list, is dropped.
             Assert.Equal("10♥ A♠", Cards.Text(CardGameCommonUtils.getCardChildrenByString(" 10♥  A♠ K♦", Cards.Hand("A♠ 10♥ 2♣"))));
+        }
+
+        /// <summary>
+        /// Fails when the key moves against the direction between two neighbouring cards: 1 for
+        /// never decreasing, -1 for never increasing.
+        /// </summary>
+        static void AssertOrdered(List<Card> cards, Func<Card, int> key, int direction)
+        {
+            for (int i = 1; i < cards.Count; i++)
+            {
+                Assert.True(direction * (key(cards[i]) - key(cards[i - 1])) >= 0, cards[i - 1] + " then " + cards[i]);
+            }
         }
 
         /// <summary>
@@ -200,5 +339,17 @@
             tree.browse(recorder);
             Assert.Equal("root#0 5♠#1 6♠#2 5♥#2 6♠#1 5♠#2 5♥#3 5♥#1 5♠#2 6♠#3", string.Join(" ", recorder.Seen));
         }
+
+        [Fact]
+        public void ACardWithoutLinksStillGetsItsOwnBranchInTheTree()
+        {
+            PhomGraph graph = new PhomGraph();
+            graph.buildFromCards(Cards.Hand("5♠ 6♠ 5♥ K♦"));
+            PhomTree tree = new GraphToTreeHelper(graph).execute();
+            Recorder recorder = new Recorder();
+            tree.browse(recorder);
+            // K♦ has no edges, so its depth-1 branch has no children and comes after the others.
+            Assert.Equal("root#0 5♠#1 6♠#2 5♥#2 6♠#1 5♠#2 5♥#3 5♥#1 5♠#2 6♠#3 K♦#1", string.Join(" ", recorder.Seen));
+        }
     }
 }
